When a report cannot be built, its temporary definition file is left behind. If the query returns an empty data table, or the definition fails to load or bind, the exception reaches the caller but the file already written to the temp folder stays there, and a report document that was already created is never disposed. On a server that produces reports regularly, these leftovers pile up. A failed report should leave nothing behind, just as a successful one does. Callers should still get the same PDF on success and the same exception on failure.

GetReportDocument has to write the report definition to disk because ReportDocument.Load takes a path. It builds tempPath from the temp folder and a random name, then derives rptFile by adding a dot and the query's extension. The definition is written to rptFile, and the document is loaded from it. On success the method hands back the document and rptFile in a tuple, and GetReportStream disposes the first and deletes the second.

The weakness is what happens between writing the file and returning the tuple. The finally block deletes tempPath, the name without the extension. Path.GetRandomFileName only makes up a name and creates nothing, so normally no file exists at tempPath and that delete does nothing. The existing comment even says that rptFile is not the path removed there. The only code that deletes rptFile once it has been used is in GetReportStream, and it needs the tuple to know the path.

So any exception after the write loses the file. The clearest case is the explicit one: an empty data table throws "Data Table empty for report - " followed by the query Id. The same happens if GetReportDataTable itself throws, if the bytes cannot be converted, or if Load or SetDataSource fails. For the last two a ReportDocument also exists by then, held only in a local variable, and nobody disposes it. It probably keeps the definition file open until it is finalized, which is one more reason to dispose it before trying the delete.

Take a query with Id 42 and extension rpt, where the random name is abcd1234.xyz and the data table comes back with zero bytes. Today the definition goes to abcd1234.xyz.rpt, the exception ending in 42 is thrown, the finally block tries to delete abcd1234.xyz, which was never there, and abcd1234.xyz.rpt stays in the temp folder. With the new arrangement the same exception with the same text is thrown, but abcd1234.xyz.rpt is deleted on the way out.

Now take the same query with a good table but a definition that Load rejects. Today the file remains and the ReportDocument is abandoned. Afterwards the document is disposed, the file is deleted, and the caller still sees the exception from Load. In the successful case nothing changes for the caller: the PDF stream comes back, and the document and file are released once the export returns, in the same order as now.

The smallest repair would be to point the existing finally block at rptFile, but that is wrong. The finally block also runs on success, before GetReportStream has exported anything, and the document may still need its definition file at that point. The cleanup has to happen in GetReportDocument only on failure, and in GetReportStream on success. I could do that with a catch that deletes the file and disposes a nullable document, but then the rule about releasing the document before its file would be written out twice, in two methods.

I prefer to give the pair a single owner. A small private nested class, LoadedReport, holds the path and the document, and its Dispose disposes the document if there is one and then deletes the file. GetReportDocument creates it before the try, disposes it if anything inside throws, and otherwise returns it. GetReportStream wraps it in a using statement. This also replaces Item1 and Item2, which say nothing about the obligation to clean up, with a type whose interface states that obligation. GetReportDocument is private, so its return type can change without touching anything outside the class.

Another option is to fetch the data table before writing the file, so that the empty table case never creates one. I decide against it. It would not help when Load or SetDataSource fails, and it would change which problem surfaces first when both the definition and the table are bad. Keeping the order of steps means a query that fails today fails with the same exception afterwards.

Timing matters in two spots. The document must be assigned to the owner before Load is called, because a ReportDocument that failed to load is exactly the one that would otherwise be lost. For that reason I set Document straight after construction and call Load and SetDataSource through it. Document stays null until then, so an empty table still aborts before any ReportDocument is created, and Dispose has to cope with a missing document. The path, on the other hand, has to be known before the try, so working out rptFile moves up ahead of it. If GetReportExtension throws there, no file has been written yet and there is nothing to clean up.

Exceptions during cleanup need care. Inside Dispose the file delete sits in a finally block, so a document that throws while being disposed does not prevent the attempt to delete its file. Delete errors are ignored, as they are today. In the failure path of GetReportDocument I also swallow anything Dispose itself throws, because the original exception is the useful one and must not be replaced by a secondary complaint about cleanup. A bare throw then rethrows the original.

On the export path the using statement behaves as the present code does: if disposing the document throws, that exception comes out, and the delete is still attempted. If ExportToStream throws, both the document and the file are released, which is already true today. The returned stream is still not disposed here, since it belongs to the caller.

Several comments describe the old arrangement and would become misleading. The header says the method returns the document together with the file's path and that GetReportStream deletes the file. The comment above the return says the caller must dispose one item and delete the other, and mentions the path removed in the finally block. These need to describe the shared owner instead, and the note on the empty table should say that the file is cleaned up as well.

A test should pin down the failure cases first. With a query service that returns a definition and an empty table, GetReportStream should throw with the query Id in the message, and no file with that report extension should be newly present in the temp folder. A second test with a definition of a few meaningless bytes and a valid table should make Load fail and show the same clean folder. A third should check that a normal report still gives a readable PDF stream after the call returns and that its definition file is gone. These tests probably need the Crystal runtime installed and a way to substitute the query service, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a PDF from a Crystal Reports definition for a query. GetReportDocument fetches the report
  * definition bytes and a serialized data table from the query service. It writes the definition to
  * a temp file, because ReportDocument.Load takes a path, then binds the table. It returns the
- * document together with that file's path. GetReportStream exports the document to PDF and then
- * deletes the file, and GetReportBytes copies the exported stream into an array with ReadFully.
+ * document and that file as one LoadedReport, whose Dispose releases both; if building the report
+ * fails, it releases them itself. GetReportStream exports the document to PDF and then disposes the
+ * LoadedReport, and GetReportBytes copies the exported stream into an array with ReadFully.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -17,7 +18,7 @@
 {
     public class CrystalReportsRun : IReportModel
     {
-        private Tuple<ReportDocument, string> GetReportDocument(Query query)
+        private LoadedReport GetReportDocument(Query query)
         {
             byte[] reportBodyBytes = Main.Instance().QueryService.GetReportFile(query);
 
@@ -27,12 +28,12 @@
 
             var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 
+            //ReportDocument.Load requires a file name so write the report body into a temp file
+            string rptFile = tempPath + "." + query.GetReportExtension();
+            var loadedReport = new LoadedReport(rptFile);
+
             try
             {
-                //ReportDocument.Load requires a file name so write the report body into a temp file
-
-                string rptFile = tempPath + "." + query.GetReportExtension();
-
                 // A leftover file with the same name is removed first; if deletion fails, the
                 // failure is logged and WriteAllBytes still overwrites the file.
                 if (File.Exists(rptFile))
@@ -51,45 +52,37 @@
                 byte[] dataTableBytes = Main.Instance().QueryService.GetReportDataTable(query, null);
 
                 // An empty data table aborts the report with an exception that names the query Id,
-                // before any ReportDocument is created.
+                // before any ReportDocument is created; the catch block below removes the
+                // definition file.
                 if (dataTableBytes == null || dataTableBytes.Length == 0)
                     throw new Exception("Data Table empty for report - " + query.Id);
 
                 DataTable dataTable = DataTableConverter.ConvertByteArrayToDataTable(dataTableBytes);
 
-                ReportDocument reportDocument = new ReportDocument();
-                reportDocument.Load(rptFile);
-                reportDocument.SetDataSource(dataTable);
+                // The document is handed over before Load, so a failed Load still disposes it.
+                loadedReport.Document = new ReportDocument();
+                loadedReport.Document.Load(rptFile);
+                loadedReport.Document.SetDataSource(dataTable);
 
-                // The caller owns both items: it must dispose the document and delete the report
-                // file, which carries the extension and so is not the path removed in the finally
-                // block.
-                return new Tuple<ReportDocument, string>(reportDocument, rptFile);
+                // The caller owns the result and must dispose it.
+                return loadedReport;
             }
-            finally
+            catch
             {
-                try { File.Delete(tempPath); } catch { }
+                // Nothing is returned, so clean up here; a cleanup error must not replace the
+                // original exception.
+                try { loadedReport.Dispose(); } catch { }
+                throw;
             }
         }
 
         public Stream GetReportStream(Query query)
         {
-            var t = GetReportDocument(query);
-            try
+            // The document and its file are released once the export returns; the exported stream
+            // stays usable and belongs to the caller.
+            using (LoadedReport loadedReport = GetReportDocument(query))
             {
-                // The document is disposed once the export returns; the exported stream stays
-                // usable and belongs to the caller.
-                using (ReportDocument reportDocument = t.Item1)
-                {
-                    var memoryStream = reportDocument.ExportToStream(ExportFormatType.PortableDocFormat);
-                    return memoryStream;
-                }
-            }
-            finally
-            {
-                // This runs after the document is disposed, so Crystal no longer holds the file;
-                // delete errors are ignored.
-                try { File.Delete(t.Item2); } catch { }
+                return loadedReport.Document.ExportToStream(ExportFormatType.PortableDocFormat);
             }
         }
 
@@ -116,5 +109,35 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Owns a report document and the temp file its definition is loaded from. Disposing it
+        /// disposes the document, if one was created, and then deletes the file.
+        /// </summary>
+        private sealed class LoadedReport : IDisposable
+        {
+            private readonly string rptFile;
+
+            public LoadedReport(string rptFile)
+            {
+                this.rptFile = rptFile;
+            }
+
+            public ReportDocument Document { get; set; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Document != null) Document.Dispose();
+                }
+                finally
+                {
+                    // This runs after the document is disposed, so Crystal no longer holds the
+                    // file; delete errors are ignored.
+                    try { File.Delete(rptFile); } catch { }
+                }
+            }
+        }
     }
 }
